Where the course is painted with soft brushes, grass fades into sand over several cells. The ball still reacts only to whichever layer is strongest at its spot. A patch that is almost half sand bounces and rolls exactly like pure grass, then flips to full sand one cell later. We want a per-terrain option that makes bounce and rolling drag reflect the mix of layers painted under the ball, in proportion to their paint. It must be settable from code as well as in the inspector. It stays off by default, so existing courses play exactly as they do today.

The terrain check reduces the ground under the ball to a single number, `terrainTextureIndex`, which is the dominant layer at the ball's position. The bounce and drag loops compare each surface entry's texture name with that one layer's name and apply the full lookup value on a match. Any other layer painted in the same cell contributes nothing, however close its weight is to the winner's. That is the right model for hard-edged paint, but on a faded border it turns a gradual change into a step.

Take a cell painted 0.6 fairway and 0.4 sand, with a bounce lookup of 0.3 for fairway and 0.9 for sand. Today only fairway matches, so a bounciness of 1.0 drops to 0.7. With the weights taken into account, fairway removes 0.18 and sand removes 0.36, which leaves 0.46. If one cell further on the paint is 0.4 fairway and 0.6 sand, today's result falls to 0.1, while the mixed result is 0.34. The mixed numbers move steadily across the border, and today's numbers jump.

Drag shows the same thing, and it matters more because it is added again on each call. With lookups of 0.1 for fairway and 0.5 for sand, the first cell adds 0.1 today even though 0.4 of it is sand. Weighted, each call adds 0.06 plus 0.2, so 0.26. A ball rolling through the fringe of a bunker then slows noticeably sooner than on clean fairway, which is what the painted ground suggests.

I put this behind a switch, `blendSurfaceLayers`, which is off by default. Bounce and drag values are tuned per course, and blending changes the feel of every soft border, so it should not arrive unasked. The field is public rather than a private serialized one because the golf scene host attaches this component with `AddComponent`. In that case nobody has an inspector to tick beforehand, and the host needs to be able to set the option on the instance it gets back.

The two loops can keep their shape. The only thing that differs between the modes is how much of an entry applies, so I express that as a share returned by `GetSurfaceShare`. With the option off, the share is 1 for the dominant texture's name and 0 for any other, and multiplying a lookup by 1 gives the same result as now. With it on, the share is the summed weight of all layers in the cell that use that texture. Summing matters because two terrain layers may share a diffuse texture, and matching goes by name. The alternative is a second pair of blended update methods, but that would duplicate the bounce floor and the entry counting for no gain.

The weights have to come from the same place as the dominant index. If the share function read the ball's position again at the moment of use, the index and the weights could describe different cells, and a ball that had just crossed the map edge could lead to a read outside the array. So I have the lookup hand back the cell it used and store it in `terrainSampleCell` in the same statement that refreshes `terrainTextureIndex`. Both places that refresh the index do this, so the two fields always move together.

The lookup already converts to a cell internally, so a private overload with an `out` parameter is enough to expose it. The public `GetDominantTextureIndexAt(Vector3)` forwards to that overload and returns the same index as before, including -1 outside the map. The bounce and drag updates already leave the ball alone at -1, so the stored cell is only read when it lies inside the cached weights.

A few edges remain. Before the first sample the index is 0 and the cell is the map's corner, which is an arbitrary surface in either mode and not something this option needs to settle. Layers with zero weight are skipped before their texture is touched, so an unused layer without a diffuse texture does no harm when blending. A painted layer with no matching surface entry contributes nothing, so that part of the mix acts as if it had no bounce reduction and no drag.

Blending reads the terrain layers array once per surface entry on each update. With a handful of entries that should be cheap, though a profiler check on a long roll is worthwhile. I limit the option to bounce and drag. Sound and particle effects pick one clip or prefab, so they probably remain a matter of the dominant layer, and so does the texture name that the bounce update logs.

A test should pin the 0.6 and 0.4 cell in both modes: bounciness going from 1.0 to 0.7 with the option off and to 0.46 with it on, and drag growing by 0.1 and by 0.26 per call. It should also cover a cell painted with a single layer at full weight, where both modes must agree, and a position outside the map, where neither mode may change the ball.

@@ -42,6 +42,17 @@
     /// </summary>
     private int terrainTextureIndex = 0;
     /// <summary>
+    /// Alphamap cell that terrainTextureIndex was read from. The two are always set together, so
+    /// blended weights describe the same spot as the dominant layer.
+    /// </summary>
+    private Vector3Int terrainSampleCell;
+    /// <summary>
+    /// When on, bounce and drag mix all layers painted under the ball in proportion to their
+    /// alphamap weights. When off, only the dominant layer counts. Public so that code which adds
+    /// this component at runtime can set it.
+    /// </summary>
+    public bool blendSurfaceLayers = false;
+    /// <summary>
     /// Limits the bounciness reduction to once per approach to the ground. It is cleared on each
     /// ball collision and on each physics reset.
     /// </summary>
@@ -169,7 +180,7 @@
             {
                 if (gameController.GetShotManager().ballHit)
                 {
-                    terrainTextureIndex = GetDominantTextureIndexAt(golfBall.transform.position);
+                    terrainTextureIndex = GetDominantTextureIndexAt(golfBall.transform.position, out terrainSampleCell);
                 }
             }
             yield return new WaitForFixedUpdate();
@@ -210,7 +221,7 @@
             isAboutToHitGround = true;
             if (hasUpdatedBounce == false)
             {
-                terrainTextureIndex = GetDominantTextureIndexAt(golfBall.transform.position);
+                terrainTextureIndex = GetDominantTextureIndexAt(golfBall.transform.position, out terrainSampleCell);
                 UpdateBallBouncePhysics();
                 hasUpdatedBounce = true;
             }
@@ -221,7 +232,8 @@
     /// <summary>
     /// Lowers bounciness by the surface's lookup value and floors it at 0. For example, 1.0 with a
     /// lookup of 0.3 becomes 0.7, while a lookup of 1.2 gives 0. Reductions build up over repeated
-    /// bounces until ResetBallPhysics restores 1.
+    /// bounces until ResetBallPhysics restores 1. With blendSurfaceLayers on, each painted layer's
+    /// lookup value is first scaled by its share of the surface.
     /// </summary>
     public void UpdateBallBouncePhysics()
     {
@@ -235,11 +247,13 @@
         int loopCount = 0;
         foreach (var texture in tcd.GetTextures())
         {
-            if (texture.name == currentTextureName) // if texture
-            {
-                if (ballPhysicMat.bounciness - tcd.GetBounciness(loopCount) > 0)
-                {
-                    ballPhysicMat.bounciness -= tcd.GetBounciness(loopCount);
+            float share = GetSurfaceShare(texture.name, currentTextureName);
+            if (share > 0f)
+            {
+                float reduction = tcd.GetBounciness(loopCount) * share;
+                if (ballPhysicMat.bounciness - reduction > 0)
+                {
+                    ballPhysicMat.bounciness -= reduction;
                 }
                 else
                 {
@@ -274,9 +288,10 @@
         var loopCount = 0;
         foreach (var texture in tcd.GetTextures())
         {
-            if (texture.name == currentTextureName) // if texture
-            {
-                ballRigidbody.drag += tcd.GetDrag(loopCount);
+            float share = GetSurfaceShare(texture.name, currentTextureName);
+            if (share > 0f)
+            {
+                ballRigidbody.drag += tcd.GetDrag(loopCount) * share;
             }
             loopCount++;
         }
@@ -341,6 +356,42 @@
     /// highest weight there, or -1 when the cell is outside the cached map.
     /// </summary>
     public int GetDominantTextureIndexAt(Vector3 worldPosition)
+    {
+        return GetDominantTextureIndexAt(worldPosition, out _);
+    }
+
+    /// <summary>
+    /// Returns how much of the sampled surface uses the named texture, from 0 to 1. Without
+    /// blending this is 1 for the dominant texture and 0 for any other. Only valid while
+    /// terrainTextureIndex is not -1, because terrainSampleCell is then inside the cached map.
+    /// </summary>
+    private float GetSurfaceShare(string textureName, string dominantTextureName)
+    {
+        if (!blendSurfaceLayers)
+        {
+            return textureName == dominantTextureName ? 1f : 0f;
+        }
+
+        // Several layers can use the same diffuse texture, so their weights are summed.
+        float share = 0f;
+        TerrainLayer[] layers = ThisTerrainData.terrainLayers;
+        int numTextures = CachedTerrainAlphamapData.GetLength(2);
+        for (int index = 0; index < numTextures; index++)
+        {
+            float weight = CachedTerrainAlphamapData[terrainSampleCell.z, terrainSampleCell.x, index];
+            if (weight > 0f && layers[index].diffuseTexture.name == textureName)
+            {
+                share += weight;
+            }
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Same lookup, but also hands back the alphamap cell it used. The cell may lie outside the
+    /// cached map when the result is -1.
+    /// </summary>
+    private int GetDominantTextureIndexAt(Vector3 worldPosition, out Vector3Int terrainCoords)
     {
         Vector3Int ConvertToAlphamapCoordinates(Vector3 _worldPosition)
         {
@@ -355,7 +406,7 @@
             );
         }
         
-        Vector3Int terrainCoords = ConvertToAlphamapCoordinates(worldPosition);
+        terrainCoords = ConvertToAlphamapCoordinates(worldPosition);
 
         // x is checked against dimension 1 and z against dimension 0, matching the [z, x, layer]
         // indexing below.
